A coin analysis entity with a negative or non-numeric coin value, or a negative minimum requirement, gets no complaint from its own validation rules, which only ask for a UID. Validate should also report a CoinValue that is not finite or is below zero, and a MinReq below zero. An unset MinReq and zero values stay acceptable. Otherwise such figures reach the analysis unnoticed.

Validate has one rule of its own: if UID is null it yields "This entity must have a UID.", and after that it passes on whatever EntityValidator.Validate returns. Nothing in the method looks at the figures the entity exists to carry. CoinValue is a Double, so it can hold a negative number, NaN or an infinity, and MinReq can be negative as well. The projection mapping copies both straight from the entity, so a bad figure travels on as it is. I take it that neither a coin's value nor its minimum can sensibly be below zero; that reading comes from the names and is worth confirming with whoever owns the view.

I want the rules in Validate, between the UID rule and the shared pass, because the method is already the place for entity-specific checks. Throwing from the property setters would be the wrong tool: a single odd row would then probably break the loading of a whole result set, whereas a validation result lets the caller decide. Annotations on the metadata class would be another route, but whether the shared validator honours them has to be checked first. EntityValidator also has a branch for this entity type, so I should check that it does not already report the same figures, or a caller would see them twice.

The comparison needs care for CoinValue. NaN < 0 is false, so a plain sign test would let NaN through; I test for NaN and infinity first and put the sign test in an else branch. That way negative infinity gives one message, not two. For MinReq, null means no minimum is set, so only a present value below zero counts. Zero passes in both cases. I leave CoinReference and ShowCoinFlag alone, since I have no sound basis for a range on either.

Take an entity with a UID, CoinValue -0.25 and MinReq -5. Today the method's own rules yield nothing and only the shared results come out. With the new rules it yields "CoinValue must not be negative." and then "MinReq must not be negative." ahead of the shared results. With CoinValue NaN and MinReq null, today again gives nothing from these rules, and the new ones give just "CoinValue must be a finite number." Each result passes UID and Parent in the same positions as the existing UID rule does, so the constructor is used in a form already known to fit.

Callers will notice extra results for such rows, and any that refuse an entity with results will probably start refusing these; that is the purpose. The method stays lazy, and the UID result still comes first. The two comments that describe Validate as UID plus shared results have to follow. Tests should pin the two examples above, both infinities yielding a single finite-number message, zero and null MinReq yielding none of the new messages, and the order of results when UID is null too.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of view_coinanalysis onto an entity bound column by column: an Int16 CoinReference, a
  * Double CoinValue, and the nullable ShowCoinFlag and MinReq. The identifier carries no key
- * values, and the parent is a CompanyIdentifier. Validate checks for a UID and then yields the
- * shared EntityValidator results. Clone and GetHashCode use the four column values and not the
+ * values, and the parent is a CompanyIdentifier. Validate checks for a UID, then for a CoinValue
+ * that is not finite or is negative and for a negative MinReq, and then yields the shared
+ * EntityValidator results. Clone and GetHashCode use the four column values and not the
  * identity or parent.
  */
 using System;
@@ -87,8 +88,8 @@
 
 
         /// <summary>
-        /// Validate is lazy: the UID rule and then each EntityValidator result are produced only as
-        /// the caller enumerates.
+        /// Validate is lazy: the UID rule, the CoinValue and MinReq rules and then each
+        /// EntityValidator result are produced only as the caller enumerates.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
@@ -97,6 +98,22 @@
             if (this.UID == null)
             {
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+            }
+
+            // NaN compares false with everything, so it needs its own check ahead of the sign check.
+            if (Double.IsNaN(this.CoinValue) || Double.IsInfinity(this.CoinValue))
+            {
+                yield return new ValidationResult("CoinValue must be a finite number.", "CoinValue", this.UID, this.Parent);
+            }
+            else if (this.CoinValue < 0)
+            {
+                yield return new ValidationResult("CoinValue must not be negative.", "CoinValue", this.UID, this.Parent);
+            }
+
+            // A null MinReq means that no minimum is set, which is valid.
+            if (this.MinReq.HasValue && this.MinReq.Value < 0)
+            {
+                yield return new ValidationResult("MinReq must not be negative.", "MinReq", this.UID, this.Parent);
             }
 
             // Example of an automatic validation pass.
